The bodies of get_Radius and get_Center are harder to follow than the small amount of work they do. get_Radius goes through a needless local copy of the current object, the invalid-object answer sits in a trailing else or falls off the end of the method, and long package-style type names crowd out the calls that matter. Please make both getters, and the helper that fetches the circle, read plainly, with the invalid case settled first. Results, exception handling and every signature callers rely on must stay exactly as they are.

Each getter answers one simple question. get_Radius takes the CircleUV figure and returns its radius, or -1 if isObjectValid says no. get_Center takes the centroid of the figure, asks the primitive for its reference point there, and returns the wrapper that the owning sketch holds for that point, or null. The logic is sound; what gets in the way is how it is written, which looks more like a mechanical carry-over from Java than like C#.

The clearest case is in get_Radius. It declares a local called self, assigns this to it, and uses it once to call getCircle. Nothing ever reassigns self, and no closure or nested type needs it, so it only makes a reader stop and look for a reason. Calling getCircle directly means the same thing, because it is a private method on the same instance.

The second problem is the order of the branches. In get_Radius the ordinary path sits inside the if, and the sentinel comes last in an else. In get_Center all the work is nested under the validity test, and the invalid case has no statement of its own: control leaves the if, leaves the try, and reaches the same return null that serves a handled exception. I want the invalid case stated first in both methods, so that the rest of each body is the real work at one level of indentation. It also makes the two getters match, although one signals invalidity with -1 and the other with null.

The third problem is the spelled-out type names. For the three geometry and constraint types I prefer using aliases over importing their whole namespaces. An alias brings in exactly one name, while importing com.renvonix.geometry could make some other short name ambiguous. The only collision an alias can cause is with a type of the same name in com.renvonix.automation itself; there is probably none, and the compiler would reject it at once. ExceptionMap needs no alias, since this code already lives in its namespace.

I considered two further simplifications and rejected both. The cast in getCircle goes through object before reaching CircleUV, and that middle step may be needed for the cast to compile, depending on the declared return type of getFigure, so I keep it. I also considered pulling the validity test in get_Center out ahead of the try, which would look tidier still. But if isObjectValid itself throws, today that exception is wrapped and handed to ExceptionMap; outside the try it would escape to the caller. The test therefore stays inside the try, and get_Radius, which has no try, keeps letting exceptions through.

Some values show that nothing moves. For a valid circle of radius 2.5, get_Radius today enters the if and returns 2.5; afterwards it passes the guard and returns 2.5. For an invalid object it returns -1 from the else today and -1 from the guard afterwards, and getCircle is not called in either version. For an invalid object get_Center returns null at the end of the method today and will return null from the guard, again without touching the primitive.

The exception path needs the same care. If getReferencePoint throws, the exception is still wrapped as a throwable and passed to handleException, and if the handler returns, the method still reaches the final return null. That last statement therefore has to remain even though the invalid case no longer uses it, and the comment in the catch block stays true. The summary on getCircle, which says callers test isObjectValid first, also still holds, because the guard runs before the call.

Callers should notice nothing. RenvonixSketch constructs this class with four arguments, and RenvonixDimensions casts to it and calls getSource; neither depends on anything I am touching. A test worth having would pin the radius and centre wrapper of a valid circle, -1 and null for an invalid one, and a primitive that throws during the centre lookup, checking that the handler is called and null comes back if it returns.

@@ -12,6 +12,9 @@
 	using com.ms.com;
 	using com.ms.vjsharp.com;
 	using com.ms.vjsharp.cor;
+	using CircleUV = com.renvonix.geometry.CircleUV;
+	using IReferencePointUV = com.renvonix.constraint.IReferencePointUV;
+	using PointUV = com.renvonix.geometry.PointUV;
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), JavaInterfaces("3;com/ms/com/IUnknown;ValreVo/IADSketchCircle;com/ms/vjsharp/com/ICOMAccessable;")]
 	public class RenvonixSketchCircle : RenvonixSketchFigure, IUnknown, ValreVo.IADSketchCircle, ICOMAccessable
 	{
@@ -38,39 +41,36 @@
 
 		public virtual double get_Radius()
 		{
-			com.renvonix.automation.RenvonixSketchCircle self = this;
-			if (isObjectValid())
-			{
-				com.renvonix.geometry.CircleUV circle = self.getCircle();
-				return circle.getRadius();
-			}
-			else
+			if (!isObjectValid())
 			{
 				// -1 is returned when the object is not valid.
 				return -1;
 			}
+			CircleUV circle = getCircle();
+			return circle.getRadius();
 		}
 
 		public virtual ValreVo.IADSketchPoint get_Center()
 		{
 			try
 			{
-				if (isObjectValid())
+				if (!isObjectValid())
 				{
-					com.renvonix.geometry.PointUV centroid = sketchCircle.getFigure().getCentroid();
-					// The center is resolved by asking the primitive for its reference point at
-					// the figure's centroid, and the owning sketch maps that point to its
-					// RenvonixSketchPoint wrapper.
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchCircle.getReferencePoint(centroid);
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
+					return null;
 				}
+				PointUV centroid = sketchCircle.getFigure().getCentroid();
+				// The center is resolved by asking the primitive for its reference point at
+				// the figure's centroid, and the owning sketch maps that point to its
+				// RenvonixSketchPoint wrapper.
+				IReferencePointUV referencePoint = sketchCircle.getReferencePoint(centroid);
+				return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
 			}
 			catch (System.Exception ex)
 			{
 				// Exceptions are wrapped and passed to ExceptionMap; if the handler returns, the
 				// method goes on to return null.
 				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				com.renvonix.automation.ExceptionMap.getSingleton().handleException(throwable);
+				ExceptionMap.getSingleton().handleException(throwable);
 			}
 			return null;
 		}
@@ -83,9 +83,9 @@
 		/// <summary>
 		/// Casts without any validity check, so callers test isObjectValid before calling it.
 		/// </summary>
-		private com.renvonix.geometry.CircleUV getCircle()
+		private CircleUV getCircle()
 		{
-			return (com.renvonix.geometry.CircleUV)(object)sketchCircle.getFigure();
+			return (CircleUV)(object)sketchCircle.getFigure();
 		}
 
 		[JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
